The interop types carry two enums for the same set of data types, tagZalviRoDataType and tagZalviRoDataTypeEnum, but there is no supported way to get from one to the other. Code that holds one and needs the other has to write a raw numeric cast, which also lets through numbers that neither enum names. Please provide a conversion in both directions. Matching members must map to each other, and any number without a named member must come out as the unknown type. The enums' names, values and type library identity must stay exactly as they are.

The two data type enums describe one set of types under two prefixes. The comment on tagZalviRoDataTypeEnum says that its values mirror tagZalviRoDataType one for one and gives vsDouble and d7tDouble, both 5, as the example. To the C# compiler they are still unrelated types, so a value of one cannot be assigned to the other or compared with it. The relation exists only as a sentence in a comment, and whoever needs it has to turn that sentence into a cast.

This matters because the column interface exposes its Type as tagZalviRoDataType. Any code that starts from a column and ends at something typed as tagZalviRoDataTypeEnum has to cross over somewhere. I don't know how many places do so today, and that still has to be checked, but the crossing belongs beside the enums, where the mirroring is already promised.

A bare cast is correct for the named members and careless for everything else. Take d7tDouble: cast to the other enum it is 5, which is vsDouble, as it should be. Now take the number 6, which lies between vsDouble at 5 and vsDate at 7 and has no name. C# accepts it in either enum without complaint, and a cast carries it across as 6. It is then not equal to vsUnknown, so a check for the unknown type misses it. With the conversion, d7tDouble still gives vsDouble, while 6 gives vsUnknown, which is 0. Since these values probably arrive from a COM library that can be newer than these declarations, an unnamed number is a realistic input.

I want two extension methods in a small static class, one for each direction. Each has a switch that lists the six known types, casts in that branch and returns the unknown member from the default branch. The unknown member needs no case of its own, because the default branch already gives the right answer for it. The cast inside the switch rests on the mirrored values, which are fixed by the type library and therefore a safe thing to lean on.

I considered Enum.IsDefined followed by a cast, which is shorter. It goes through reflection and boxes the value, which is a poor trade for something that may run once per column, and it hides which types are supported. Throwing on an unnamed number is the other option, but both enums already have a member that means unknown, and one odd column type should not stop a caller from reading the rest. The cost is that the original number is lost in the result, so a caller who wants to report it must keep the input value.

The enums themselves must not be touched beyond their comments. Their TypeIdentifier attributes tie them to the library, and their numbers have to equal the library's. The new class is the opposite case: it is ordinary code with no counterpart in the library, so it gets no TypeIdentifier, and the header should say so, because it otherwise describes only interop declarations. I also want the comments on both enums to mention the conversion, since a data type added later needs a case in both switches or it will quietly convert to unknown.

Existing callers are unaffected, since nothing they use changes. The project code that passes SetClientProcessAndThreadIDs to GetSetOption writes the enum with its full namespace. Code in that style has to import d7vnrtEXLib before it can use the extension syntax, or call the static methods by their qualified names. Casts already written elsewhere keep working and can move over when someone is in that code anyway.

A test should check every named member in both directions, including the two unknown members, and confirm that a round trip returns the starting value. It should also pin 6 converting to vsUnknown one way and to d7tUnknown the other, plus a negative number, so that nobody later simplifies the switches into a plain cast without noticing the difference.

@@ -2,6 +2,7 @@
  * Declares COM interop types matched to a type library by identity: two interfaces whose members
  * return COM interface pointers, and four enums whose numeric values must equal the library's.
  * ICnDvnrt.GetProject returns a project object, and IZalviRoSqlBase.Data returns a data object.
+ * ZalviRoDataTypeConversion is ordinary code with no counterpart in the type library.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -66,6 +67,9 @@
 		SetClientProcessAndThreadIDs
 	}
 
+	/// <summary>
+	/// Use ZalviRoDataTypeConversion to get the matching tagZalviRoDataTypeEnum member.
+	/// </summary>
 	[TypeIdentifier("87CB882D-792A-44F4-B9A2-56B5418670E1", "d7vnrtEXLib.tagZalviRoDataType")]
 	public enum tagZalviRoDataType
 	{
@@ -80,6 +84,7 @@
 
 	/// <summary>
 	/// Member values mirror tagZalviRoDataType one for one, e.g. vsDouble and d7tDouble are both 5.
+	/// ZalviRoDataTypeConversion relies on this; a data type added to both enums needs a case there.
 	/// </summary>
 	[TypeIdentifier("87CB882D-792A-44F4-B9A2-56B5418670E1", "d7vnrtEXLib.tagZalviRoDataTypeEnum")]
 	public enum tagZalviRoDataTypeEnum
@@ -92,4 +97,42 @@
 		vsTime = 8,
 		vsTimeStamp = 9
 	}
+
+	/// <summary>
+	/// Converts between the two data type enums. Numbers without a named member become unknown.
+	/// </summary>
+	public static class ZalviRoDataTypeConversion
+	{
+		public static tagZalviRoDataTypeEnum ToDataTypeEnum(this tagZalviRoDataType type)
+		{
+			switch (type)
+			{
+				case tagZalviRoDataType.d7tString:
+				case tagZalviRoDataType.d7tLong:
+				case tagZalviRoDataType.d7tDouble:
+				case tagZalviRoDataType.d7tDate:
+				case tagZalviRoDataType.d7tTime:
+				case tagZalviRoDataType.d7tTimeStamp:
+					return (tagZalviRoDataTypeEnum)type;
+				default:
+					return tagZalviRoDataTypeEnum.vsUnknown;
+			}
+		}
+
+		public static tagZalviRoDataType ToDataType(this tagZalviRoDataTypeEnum type)
+		{
+			switch (type)
+			{
+				case tagZalviRoDataTypeEnum.vsString:
+				case tagZalviRoDataTypeEnum.vsLong:
+				case tagZalviRoDataTypeEnum.vsDouble:
+				case tagZalviRoDataTypeEnum.vsDate:
+				case tagZalviRoDataTypeEnum.vsTime:
+				case tagZalviRoDataTypeEnum.vsTimeStamp:
+					return (tagZalviRoDataType)type;
+				default:
+					return tagZalviRoDataType.d7tUnknown;
+			}
+		}
+	}
 }
